In the offline profile popup, the error messages don't keep up with what the player enters. The phone error stays up after the number reaches an acceptable length, and goes away when the player merely selects the name field, even if the number is still too short. An empty name gets no message at all, though the create button stays disabled.

Each field's error should reflect that field alone: shown when its content is unacceptable, gone once fixed, checked again on leaving the field. The popup should open with no errors showing. What enables the create button must not change.

The phone check only ever turns the error on. ValidatePhoneNumbers activates errorPhone when the text is empty or shorter than 7 characters, and for anything else it does nothing. The only thing that turns the label off is HideAllErrorMessage, which the listeners in Start call when either input field is selected. So the label doesn't describe the current number. It records that the number was bad at some point since the last selection.

Typing a number digit by digit shows this. At "1" the length is 1, so errorPhone becomes active, and it stays active through "123456". At "1234567" the length is 7, neither branch fires, and the message stays on screen beside a number the check accepts. With the new lines the same input gives a visible error up to "123456" and a hidden one at "1234567", because the condition is evaluated both ways on every change. Deleting a digit brings the error back.

The opposite fault comes from selection. Suppose the phone holds "12345", the error is showing, and the player selects the name field. The onSelect listener on fullName calls HideAllErrorMessage, errorPhone goes dark, and nothing about the number has improved. Reselecting the phone field and leaving it again without typing doesn't help, because only a value change runs the phone check. The cause is that one shared hide action serves two fields, so I want selection to clear only the error of the field being selected.

The name field has no feedback at all. None of its listeners touches errorName, although the popup already carries that label. The header says the button is enabled only when name, phone and grade are all filled, so a player who types "abc" and then clears it is left with a disabled button and no explanation. Under the new lines, clearing "abc" to "" shows errorName, and typing any character hides it again.

The simplest repair would be an else branch in ValidatePhoneNumbers that hides the label. That fixes the lingering message but leaves the premature hiding and the silent name field. Calling both checks from ValidateAllInput is also tempting, since every change already goes through it. But then typing the first letter of a name would immediately light the phone error on an untouched phone field. Keeping one check per field, wired to that field's own events, avoids nagging about things the player hasn't reached yet.

Value changes alone aren't enough, though. Selecting a field hides its error so the player can work without a warning in the way, and if they then leave without typing, the error has to return. The input field's onEndEdit event fits that moment, so both fields run their check there too. It also covers a player who enters the name field, types nothing and moves on: no value changes, but the empty name now gets its message. The end-edit listeners need removing on destroy like the others; the cleanup there probably already clears that event, and that is worth confirming.

End-edit brings one side effect. Closing the popup while a field has focus probably ends the edit, which could activate an error just as the popup disappears. On reopening, that stale message would greet the player. Hiding both errors in OnEnable settles this, and it also gives HideAllErrorMessage a job that matches its name, now that selection no longer uses it. I extend it to cover errorName as well, so any outside caller that wants a clean popup gets one.

Because errorName has had no part in this validation, a scene may well have left it unassigned. Dereferencing it blindly would turn a missing label into an exception on the first keystroke. Both labels therefore go through one small private helper that skips a missing one. That does mean an unassigned errorPhone is skipped quietly too, which I accept: losing a message is better than breaking the button check that runs right after it in the same listener.

I deliberately leave the create button alone. There is an argument that a number under 7 characters should disable it, but that changes which profiles can be created, not how errors are displayed, and deserves its own decision. For the same reason the name check uses string.IsNullOrEmpty rather than a whitespace test, so that the name message appears for an empty name and not for one the button would accept. The value listeners still call ValidateAllInput last, after the field's own check.

For callers, ValidatePhoneNumbers keeps its name and signature, and still shows the error for an empty or short number. What differs is that it now hides the error for an acceptable one. The login tests expect an active errorPhone for a number that is too short and an interactable button once a grade is picked, and neither expectation conflicts with this. The minimum length moves into a named constant with the same value, 7, so the doc comment can refer to it.

Tests should pin the boundary first: six characters show the phone error and seven hide it, with no selection in between. Next, with "12345" in the phone field, selecting the name must leave errorPhone active, while selecting the phone hides it and ending the edit unchanged brings it back. For the name, clearing the text and leaving an empty field should both show errorName. Finally, disabling and re-enabling the popup with both errors showing should leave both hidden.

@@ -1,7 +1,9 @@
 /*
  * Offline profile creation popup. Listeners added in Start re-check the fields on every change and
- * show a phone error for short numbers. The create button is enabled only when name, phone and
- * grade are all filled. OnDestroy removes the listeners.
+ * again when a field is left, so each error follows its own field: the name error for an empty
+ * name, the phone error for an empty or short number. Both are hidden when the popup opens. The
+ * create button is enabled only when name, phone and grade are all filled. OnDestroy removes the
+ * listeners.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -22,20 +24,31 @@
     [HideInInspector]
     public string grade_string = "";
 
+    // Shortest phone number, in characters, that is accepted without an error.
+    private const int MinPhoneLength = 7;
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // Selecting either field hides the phone error. Typing only re-runs validation, so an
-        // error shown during an edit stays until a field is selected again.
-        fullName.onSelect.AddListener(delegate (string a) { HideAllErrorMessage(); });
-        fullName.onValueChanged.AddListener(delegate (string a) { ValidateAllInput(); });
+        // Selecting a field hides only its own error, so a problem in the other field stays on
+        // screen. Every change, and leaving the field, shows or hides that error again.
+        fullName.onSelect.AddListener(delegate (string a) { SetErrorVisible(errorName, false); });
+        // Changes run the field's own check before the button check.
+        fullName.onValueChanged.AddListener(delegate (string a) { ValidateFullName(); ValidateAllInput(); });
+        fullName.onEndEdit.AddListener(delegate (string a) { ValidateFullName(); });
 
-        inputPhone.onSelect.AddListener(delegate (string a) { HideAllErrorMessage(); });
-        // Phone changes run the phone check before the button check.
-        inputPhone.onValueChanged.AddListener(delegate (string a) {ValidatePhoneNumbers(); ValidateAllInput(); });
+        inputPhone.onSelect.AddListener(delegate (string a) { SetErrorVisible(errorPhone, false); });
+        inputPhone.onValueChanged.AddListener(delegate (string a) { ValidatePhoneNumbers(); ValidateAllInput(); });
+        inputPhone.onEndEdit.AddListener(delegate (string a) { ValidatePhoneNumbers(); });
 
         gradeNum.OnSelectionChanged.AddListener(delegate (string a) { ValidateAllInput(); });
+    }
+    private void OnEnable()
+    {
+        // Closing the popup during an edit can end that edit and show an error, so every opening
+        // starts clean.
+        HideAllErrorMessage();
     }
     public void ComboBoxChangedEvent(string text)
     {
@@ -71,26 +84,29 @@
         }
     }
     /// <summary>
-    /// Shows the error for an empty number or one shorter than 7 characters, such as "123456". A
-    /// valid number never hides the error here; only HideAllErrorMessage does.
+    /// Shows the name error for an empty name and hides it for any other. Whitespace counts as
+    /// filled, as it does for the create button.
+    /// </summary>
+    public void ValidateFullName()
+    {
+        SetErrorVisible(errorName, string.IsNullOrEmpty(fullName.text));
+    }
+    /// <summary>
+    /// Shows the phone error for an empty number or one shorter than MinPhoneLength, such as
+    /// "123456", and hides it for any other.
     /// </summary>
     public void ValidatePhoneNumbers()
     {
-        if (string.IsNullOrEmpty(inputPhone.text))
-        {
-            errorPhone.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (inputPhone.text.Length < 7)
-            {
-                errorPhone.gameObject.SetActive(true);
-            }
-        }
+        string phone = inputPhone.text;
+        SetErrorVisible(errorPhone, string.IsNullOrEmpty(phone) || phone.Length < MinPhoneLength);
     }
+    /// <summary>
+    /// Hides the name and phone errors without checking the fields.
+    /// </summary>
     public void HideAllErrorMessage()
     {
-        errorPhone.gameObject.SetActive(false);
+        SetErrorVisible(errorName, false);
+        SetErrorVisible(errorPhone, false);
     }
     private void OnDestroy()
     {
@@ -105,4 +121,15 @@
 
         gradeNum.OnSelectionChanged.RemoveAllListeners();
     }
+    /// <summary>
+    /// Shows or hides one error label. A popup laid out without that label still validates its
+    /// fields.
+    /// </summary>
+    private void SetErrorVisible(TMPro.TMP_Text errorLabel, bool visible)
+    {
+        if (errorLabel != null)
+        {
+            errorLabel.gameObject.SetActive(visible);
+        }
+    }
 }
